When the inter-digit timeout check or the repeated-prompt check fails, the test output says only that True was expected and False was found. These checks depend on timing and may fail intermittently, so a failure should say what the menu had reported and how often the prompt played.

Both timed checks reduce what happened to a bare bool. The inter-digit test waits up to 5000 milliseconds on the Failed event and asserts the result, and the reprompt test asserts that heard is at least 2. When either is false, the runner can say only that it expected True. That hides the useful part: a menu that stayed silent, one that wrongly reported Success and one that raised Failure too late all look alike.

The facts are already held by Run, which has Entered, the Failed event and the call's Played count. I therefore want one method there that puts them into a sentence, with each check adding its own context in front. Writing to the console would also work, but it would add noise to passing runs and separate the facts from the assertion they explain. The count comparison after the 1200 millisecond sleep uses Assert.Equal, which already prints both numbers, so it can stay as it is.

Take a menu that ignores the timeout after the key 1. Today the result is just False; with the message it reads that no Failure came within 5 seconds, then Success: none, Failure: none and the number of plays. If the menu played its prompt only once before Cancel, heard is 1, and the message gives that 1 beside the expected 2 or more. With heard at 2 the check passes as before.

The message is built even when the check passes, so it must be safe to build at any time. Entered may be null, which is shown as none, and I read only the count of Played instead of walking it, since a prompt timer probably runs on another thread. Arguments are evaluated left to right, so the outcome is read after the wait ends; if Failure arrives just past the limit, the text can show it as raised, which points to lateness. The conditions and waiting times do not change, so no further test is needed.

@@ -38,6 +38,17 @@
             }
 
             public void Keys(string digits) { foreach (char c in digits) Call.PressKey(c); }
+
+            /// <summary>
+            /// What the menu has reported so far, for the message of a timed check that would
+            /// otherwise say only True or False.
+            /// </summary>
+            public string Outcome()
+            {
+                return "Success: " + (Entered == null ? "none" : "\"" + Entered + "\"")
+                    + ", Failure: " + (Failed.IsSet ? "raised" : "none")
+                    + ", prompts played: " + Call.Played.Count;
+            }
         }
 
         [Fact]
@@ -97,7 +108,8 @@
             // A 200 timeout with only "1" pressed must fail well within the 5-second wait.
             var run = new Run(0, new Dtmf_Dial("12", 200));
             run.Keys("1");
-            Assert.True(run.Failed.Wait(5000));
+            Assert.True(run.Failed.Wait(5000),
+                "No Failure within 5 seconds of the key 1. " + run.Outcome());
             Assert.Null(run.Entered);
         }
 
@@ -123,7 +135,8 @@
             Thread.Sleep(1500);
             run.Menu.Cancel();
             int heard = run.Call.Played.Count;
-            Assert.True(heard >= 2);
+            Assert.True(heard >= 2,
+                "Prompt played " + heard + " time(s) by Cancel, expected 2 or more. " + run.Outcome());
             Thread.Sleep(1200);
             Assert.Equal(heard, run.Call.Played.Count);
             run.Keys("1");
